Reports opened while the saved recent list is still loading vanish from the list as soon as the load finishes, and the stored file can be left holding only those few reports without the older history. Recently opened reports should survive a load that is still running: they should appear ahead of the saved ones, without duplicates and within the usual limit, and the stored list should match.

Initialize puts an empty Recents in place and then awaits the saved text. Nothing stops UpdateMostRecentReportsList from running during that await, and when it does, it works on the empty list and saves it. Once the text arrives, the deserialized list simply replaces the field, so whatever was opened in the meantime is forgotten in memory. The file is left in the opposite state: it holds the newly opened reports but not the history. The service is registered as a single instance behind IMostRecentlyUsedService, so every consumer shares this list and sees the loss.

Take a saved list of A, B, C, with D and then A opened during the load. Today memory goes from A, D to A, B, C when the load ends, so D is gone, while the last save wrote A, D. If the program closes before another report is opened, B and C are lost from disk too. With the new lines, D is placed at the front of the saved list first, giving D, A, B, C, and then A moves up, giving A, D, B, C. That list is kept in memory and written out.

The rules for placing a report already exist in UpdateMostRecentReportsList: match ids without regard to case, take out the old entry, insert at the front, drop the last item above the cap. I move them into PlaceAtFront, which takes the list to work on, so that the load and the normal update cannot drift apart. Appending the saved items behind the opened ones would need its own duplicate check and its own trimming. The opened reports have to be replayed from the oldest to the newest, because each one goes to the front. Since every step trims at most one item, 30 saved reports plus two new ids still end at 30, without the two oldest.

I considered holding back saves until the load is over, but that needs extra state and changes when an update reaches the file. The remaining limit is that a save overlapping the read could still affect what the read returns; the read is requested first, so it probably gets the old contents, but that depends on the file service. If nothing was opened, the loaded list is taken as it is and no write happens. If the file is blank or the load fails, the reports opened meanwhile stay in the list, and their own update calls have already saved them. An exception thrown by the new save inside Initialize goes to TrackException like a load failure, after the joined list is already in place.

A test should hold the retrieve task open, update with D and A, complete it with A, B, C, and check both the order in memory and the last saved JSON. Further cases should cover an id that differs only in case, a full saved list, and a load with no updates, which must not save. The summary comment also needs mending, since a Recents reference taken during the load goes stale as well.

@@ -31,9 +31,11 @@
         }
 
         /// <summary>
-        /// Resetting first means a missing file or a failed load leaves an empty list rather than
-        /// the previous one. Because the object is replaced, a Recents reference taken from
-        /// MostRecentReportsList before this call does not see later updates.
+        /// Resetting first means a missing file or a failed load leaves only the items opened
+        /// during the load rather than the previous list. After a successful load those items stay
+        /// in front of the saved ones, and the joined list is written back. Because the object is
+        /// replaced, a Recents reference taken from MostRecentReportsList before this call, or
+        /// while it is loading, does not see later updates.
         /// </summary>
         public async Task Initialize()
         {
@@ -44,7 +46,20 @@
                 var mostRecentSavedItems = await this.fileAccessService.RetrieveMostRecentReportListFromDisk();
                 if (!string.IsNullOrWhiteSpace(mostRecentSavedItems))
                 {
-                    this.mostRecentReportsList = JsonConvert.DeserializeObject<Recents>(mostRecentSavedItems);
+                    var savedReportsList = JsonConvert.DeserializeObject<Recents>(mostRecentSavedItems);
+                    var openedWhileLoading = this.mostRecentReportsList.RecentItems;
+                    // Oldest first, so that the item opened last ends up at the front.
+                    for (var i = openedWhileLoading.Count - 1; i >= 0; i--)
+                    {
+                        PlaceAtFront(savedReportsList, openedWhileLoading[i]);
+                    }
+
+                    this.mostRecentReportsList = savedReportsList;
+                    if (openedWhileLoading.Count > 0)
+                    {
+                        // Updates made during the load wrote the file without the saved items.
+                        this.SaveMostRecentReportList(this.mostRecentReportsList);
+                    }
                 }
             }
             catch (Exception ex)
@@ -55,23 +70,27 @@
 
         public void UpdateMostRecentReportsList(Recent mostRecentReport)
         {
+            PlaceAtFront(this.mostRecentReportsList, mostRecentReport);
+            this.SaveMostRecentReportList(this.mostRecentReportsList);
+        }
+
+        private static void PlaceAtFront(Recents reportsList, Recent report)
+        {
             // Ids compare case-insensitively, so "R1" and "r1" are one entry: the old entry is
             // removed and the new object goes to the front.
-            var reportInList = this.mostRecentReportsList.RecentItems.Find(x => x.Id.ToLowerInvariant() == mostRecentReport.Id.ToLowerInvariant());
+            var reportInList = reportsList.RecentItems.Find(x => x.Id.ToLowerInvariant() == report.Id.ToLowerInvariant());
             if (reportInList != null)
             {
-                this.mostRecentReportsList.RecentItems.RemoveAt(this.mostRecentReportsList.RecentItems.IndexOf(reportInList));
+                reportsList.RecentItems.RemoveAt(reportsList.RecentItems.IndexOf(reportInList));
             }
 
-            this.mostRecentReportsList.RecentItems.Insert(0, mostRecentReport);
+            reportsList.RecentItems.Insert(0, report);
             // At most one item can exceed the cap per call: with 30 stored and a new id inserted,
             // the count is 31 and the oldest, last item is dropped.
-            if (this.mostRecentReportsList.RecentItems.Count > NumberOfMostRecentReports)
+            if (reportsList.RecentItems.Count > NumberOfMostRecentReports)
             {
-                this.mostRecentReportsList.RecentItems.RemoveAt(this.mostRecentReportsList.RecentItems.Count - 1);
+                reportsList.RecentItems.RemoveAt(reportsList.RecentItems.Count - 1);
             }
-
-            this.SaveMostRecentReportList(this.mostRecentReportsList);
         }
 
         private void SaveMostRecentReportList(Recents recentReportsList)
